Choosing Edit on a company row can put the wrong values into session. The handler copies the raw text of the name and folder cells. That text is the HTML the grid renders, not the value itself. An empty value comes through as the "&nbsp;" placeholder, and a name containing markup characters arrives entity-encoded. The edit page then gets a literal "&nbsp;" or "&amp;" as the company name or folder. The handler also assumes every command comes from a data row. The session should hold the plain values the user sees in the row, and commands from other rows should be ignored.

Today `Company_ItemCommand` does three session assignments straight from `e.Item.Cells[1].Text` and `e.Item.Cells[2].Text`, then redirects to WFEditCompany.aspx. `TableCell.Text` is not the data value. It is the inner HTML the cell renders. Whatever the grid puts there is markup that the browser decodes before the user sees it. The page reads it back undecoded and treats it as the company name and folder URI.

Two concrete consequences follow. First, a bound column with an empty or null value renders the non-breaking-space placeholder, so `Text` is the six characters "&nbsp;". Suppose a company row has an empty folder cell. Today the session keys for the company URI and the company contact URI both receive "&nbsp;". That string is not empty and looks like a value, so the edit page probably goes on to use it as a folder. Second, a company called "Smith & Sons" that reaches the cell as "Smith &amp; Sons" shows correctly in the browser, but the session gets "Smith &amp; Sons". The edit page then displays or stores the entity text.

The wanted behaviour is that the session holds what the user sees in the row. For ordinary text that means HTML-decoding the cell text, which `Server.HtmlDecode` on the page already does. The placeholder needs its own rule. Decoding "&nbsp;" yields a single U+00A0 character, not an empty string, so it still would not read as empty. I therefore map exactly "&nbsp;" (and a null `Text`) to "" before decoding anything else. With that, "Smith &amp; Sons" becomes "Smith & Sons", "&nbsp;" becomes "", and a plain folder URI with no entities comes back unchanged, because decoding text without entities is the identity.

I put this in one small private helper, `CellText(TableCell)`, rather than repeating the decode three times. The name cell and the URI cell need the same treatment. The contact URI key is deliberately set from the same folder cell, so I read each cell once into a local and assign the URI local to both the company and contact keys. That keeps the existing, commented behaviour of storing the same folder URI under both keys, now decoded in both. `TableCell` and `ListItemType` both live in System.Web.UI.WebControls, which the file already imports, and `Server` is a property of the page, so no new using is needed.

I considered `HttpUtility.HtmlDecode`, which would need a System.Web import. `Server.HtmlDecode` does the same work through the page object, so I use it. I also considered trimming whitespace, but nothing in these lines suggests padded values, and trimming could change a legitimate name. Decoding alone is the narrow fix. Reading the underlying values from the data source by `DataKeys` would be cleaner, but the grid is only bound on the first view. On a postback the handler has only what the rows kept, and the cell contents are what the current code already relies on.

The second weakness is that the handler does not look at which row raised the command. `ItemCommand` is raised for any bubbled command inside the grid, and header, footer and pager rows have cells too. In those rows, index 1 and 2 would be column headings, or would not exist at all for a pager row with a single spanning cell. Only Item, AlternatingItem, SelectedItem and EditItem rows carry a company. I return early for anything else. That way a command from another row neither writes headings into session nor throws an index error. For data rows nothing changes about which command triggers the redirect. I deliberately do not filter on `e.CommandName`, because the command name is set in the page markup and the current code accepts any command from a row.

Edge cases. A null `Text` is treated as empty rather than passed to the decoder. A name that legitimately contains the literal characters "&nbsp;" among other text is still decoded normally, because only an exact match is mapped to "". Text with a numeric entity such as "&#39;" decodes to an apostrophe. The redirect target, the session keys and their order are unchanged. The session check in `Page_Load` still runs before the postback event, as it does now.

The file header and the class summary both describe the row command as storing the row's name and folder. I extend the header sentence to say the values are stored as plain text and that non-data rows are ignored. That way the description matches the handler again. The inline comment about cells 1 and 2 gains a sentence explaining why the text is decoded.

A test should pin down several cases. A data row whose name cell holds "Smith &amp; Sons" and whose folder cell holds a URI should produce "Smith & Sons" under the company name key and the identical URI under both URI keys. A data row whose folder cell holds "&nbsp;" should produce "" under both URI keys. A command raised from a header item should leave all three session keys untouched and not redirect.

@@ -1,7 +1,8 @@
 /*
  * Company list page. After the same session check as the other pages, the first view binds
  * CompanyGrid to Company.CompaniesDataView over the application's base folder. A row command
- * stores that row's name and folder URI in session and then moves on.
+ * from a data row stores that row's name and folder URI in session as plain text, decoded from
+ * the cell markup, and then moves on. Commands from other rows are ignored.
  */
 namespace ITA
 {
@@ -76,13 +77,39 @@
 
 		private void Company_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
-			// Cell 1 holds the company name and cell 2 its folder URI, as on the home page.
-			Session[Common.SessionCompanyName] = e.Item.Cells[1].Text;
-			Session[Common.SessionCompanyUri] = e.Item.Cells[2].Text;
+			// Only data rows carry a company; header, footer and pager rows have no name or folder.
+			ListItemType itemType = e.Item.ItemType;
+			if (itemType != ListItemType.Item && itemType != ListItemType.AlternatingItem
+				&& itemType != ListItemType.SelectedItem && itemType != ListItemType.EditItem)
+			{
+				return;
+			}
+
+			// Cell 1 holds the company name and cell 2 its folder URI, as on the home page. The cell
+			// text is rendered markup, so it is decoded to the value the user sees before it is stored.
+			string companyName = CellText(e.Item.Cells[1]);
+			string companyUri = CellText(e.Item.Cells[2]);
+			Session[Common.SessionCompanyName] = companyName;
+			Session[Common.SessionCompanyUri] = companyUri;
 			// The same folder URI from cell 2 is stored under both the company key and the company
 			// contact key.
-			Session[Common.SessionCompanyContactUri] = e.Item.Cells[2].Text;
+			Session[Common.SessionCompanyContactUri] = companyUri;
 			Response.Redirect("WFEditCompany.aspx");
+		}
+
+		/// <summary>
+		/// Returns the plain text shown by a grid cell: an empty cell's placeholder becomes an empty
+		/// string and any other HTML entities are decoded.
+		/// </summary>
+		private string CellText(TableCell cell)
+		{
+			string text = cell.Text;
+			// An empty or null value is rendered as a lone non-breaking space entity.
+			if (text == null || text == "&nbsp;")
+			{
+				return "";
+			}
+			return Server.HtmlDecode(text);
 		}
 
 		private void LinkHomePage_Click(object sender, System.EventArgs e)
